A downloaded ticket carries the pumper's review as loose pieces: two name strings, a status, and a review time that is only text. Any screen that wants to show who reviewed a ticket and when has to join, compare and parse these itself, and can easily get the UTC handling wrong. Let the downloaded ticket answer directly whether it was reviewed, by whom, and at what UTC time. A ticket not yet reviewed, or one whose time is missing or unreadable, should give no time rather than fail. The existing fields and the JSON must stay as they are.

The review data on this class is raw. PumperFirstName and PumperLastName are separate strings, PumperReviewStatus is an enum that starts as NotReviewed, and PumperReviewDateTimeUtc is a string, although the comment above it says the metered download uses DateTime? for the same field. Nothing in these places turns that into the three answers a reader of a ticket wants: was it reviewed, who did it, and when. Each consumer has to work that out, and the time is the part most likely to go wrong.

The trap is in the parsing. The name promises UTC, but the text may or may not carry an offset. A plain DateTime.Parse of "2023-04-05T06:07:08" gives a value whose Kind is Unspecified, and a later ToLocalTime happens to treat that as UTC while a ToUniversalTime treats it as local. With an offset in the text, the same call returns local time instead. It also follows the current culture of the device. One place that knows the field is UTC should settle all of this.

The obvious alternative is to change PumperReviewDateTimeUtc to DateTime? and match the metered download. I don't want that here. The property is part of what the server sends, and code elsewhere probably assigns or reads it as a string, so a type change would break that code and could make a whole download fail on one odd value. I leave the string alone and put a typed, read-only view next to it, named PumperReviewedAtUtc. PumperFullName and HasPumperReview sit beside the fields they derive from in the same way.

All three are marked JsonIgnore. Json.NET writes get-only properties by default, so without the attribute every serialized ticket would gain three extra keys. Both sync DTOs in the program hold a List<IxleRiaDownloadDTO> called IxleRias, so these objects travel inside larger payloads and a silent change of shape would spread. None of the three has a setter, which also means there is no second copy of the state to fall out of step. I expect the SQLite mapping to pass over properties that cannot be written, but that still has to be checked against the version in use.

HasPumperReview names the two reviewed states explicitly instead of testing for anything other than NotReviewed. If the server ever sends a status this build does not know, claiming that a review took place would be a guess, so the answer is false. A ticket reviewed with exceptions still counts as reviewed, because someone did look at it; whether they accepted it remains a question for PumperReviewStatus.

PumperReviewedAtUtc depends on HasPumperReview. The status and the time are independent settable properties, so a ticket can be NotReviewed and still hold an old time, and showing that time as the moment of review would mislead. Past that check I use DateTime.TryParse with the invariant culture and with AssumeUniversal combined with AdjustToUniversal. Null, empty or unreadable text then gives null, which suits a property that a screen may bind to, where an exception would be far worse than a blank. Anyone who needs the raw text still has it in PumperReviewDateTimeUtc.

Take a ticket with status Reviewed, names "Ana" and "Ruiz", and the time "2023-04-05T06:07:08-05:00". Today a caller gets exactly those pieces and the untouched text. With the new properties HasPumperReview is true, PumperFullName is "Ana Ruiz", and PumperReviewedAtUtc is 11:07:08 on 5 April 2023 with Kind Utc. Drop the offset from the text and the result is 06:07:08, again Utc. Set the status to NotReviewed and the typed time becomes null while the string keeps its value. If only the last name is present, the trim gives "Ruiz" without a leading space, and with neither name the result is an empty string.

A test should pin down the offset and no-offset cases including Kind, null and garbage text, and a time left behind on a NotReviewed ticket. It should cover HasPumperReview for each of the three statuses and for a value cast from an unknown number. It should also run the parse under a culture that orders day and month differently, and serialize a ticket to confirm that none of the three new names appears in the JSON while PumperReviewDateTimeUtc still comes out as the same text.

@@ -1,6 +1,7 @@
 using SelveVia.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelveVia.Dto
@@ -28,6 +29,16 @@
 
         public string PumperLastName { get; set; }
 
+        /// <summary>
+        /// First and last name of the pumper for display, empty when neither is known.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PumperFullName
+        {
+            get { return $"{PumperFirstName} {PumperLastName}".Trim(); }
+        }
+
         public bool IsPaper { get; set; }
 
         /// <summary>
@@ -36,6 +47,20 @@
         public string CalcInfoCache { get; set; }
 
         public PumperReviewStatus PumperReviewStatus { get; set; } = PumperReviewStatus.NotReviewed;
+
+        /// <summary>
+        /// True when a pumper has reviewed the ticket, with or without exceptions. A status
+        /// unknown to this version does not count as a review. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPumperReview
+        {
+            get
+            {
+                return PumperReviewStatus == PumperReviewStatus.Reviewed
+                    || PumperReviewStatus == PumperReviewStatus.ReviewedWithExceptions;
+            }
+        }
 
         public string TruckingCompanyName { get; set; }
 
@@ -102,6 +127,27 @@
         public string PumperReviewDateTimeUtc { get; set; }
 
         /// <summary>
+        /// PumperReviewDateTimeUtc as a UTC DateTime. Null when the ticket is not reviewed, or
+        /// when the text is missing or unreadable. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PumperReviewedAtUtc
+        {
+            get
+            {
+                DateTime reviewedAt;
+                // Text without an offset is taken as UTC, text with one is converted to UTC.
+                if (HasPumperReview && DateTime.TryParse(PumperReviewDateTimeUtc, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out reviewedAt))
+                {
+                    return reviewedAt;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This is just obselete, this exists so we can handle old tickets that used this. Should never
         /// be set  
         /// </summary>
